The custom message box ignores the Escape key. With no title bar or system menu, the only ways to dismiss it are the OK or Cancel buttons or the small close glyph in the header. Escape should dismiss it in both the OK-only and the OK/Cancel layouts, with the same result as the close glyph, so keyboard users are not stuck.

The form is borderless (FormBorderStyle None) and builds its own header with a close picture box. MsgClosePictbox_Click only calls Close(). The form never sets CancelButton, so when Escape reaches Form.ProcessDialogKey there is no button to click and the key is dropped. Enter already works, because the OK button is the first selectable control and a focused button takes Enter itself. Escape is the real gap. It matters most in the OK-only layout, which is what the general utility helper asks for with AdjustButtonsPosition(0).

The obvious move would be to set CancelButton to MessageCancelButton. That fails in exactly the case that matters. AdjustButtonsPosition(0) hides that button, and an invisible button cannot be selected, so its PerformClick does nothing. Switching CancelButton between the two buttons inside AdjustButtonsPosition is also wrong. In OK-only mode Escape would then press OK, whose DialogResult is Yes, so pressing Escape would read as a confirmation. A caller that passes a flag other than 0 or 1 would also be left with whatever the designer set. Overriding ProcessDialogKey and treating Escape as a press of the close glyph avoids both problems and does not depend on the layout.

Inside the override I call Close() alone and do not set DialogResult first. For a modal dialog, Close() on a form whose result is still None already makes ShowDialog return Cancel. Setting DialogResult and then calling Close() could run the closing sequence twice. For a modeless box, Close() simply closes it, exactly as the glyph does. Only a bare Keys.Escape is matched, so Shift+Escape and every other key still go to base.ProcessDialogKey. Enter, Tab and the arrow keys keep their current behaviour. Escape pressed while the header is being dragged closes the form too, which is acceptable because the drag state belongs to the form that is going away.

For example, a box shown with ShowDialog after AdjustButtonsPosition(0) currently stays open when Escape is pressed, because base.ProcessDialogKey finds no cancel button and returns false. With the override, keyData equals Keys.Escape, Close() runs, true is returned and ShowDialog returns DialogResult.Cancel. In the OK/Cancel layout, Escape gives the same Cancel result that the visible Cancel button produces through its DialogResult. Pressing OK still returns Yes in both layouts.

The class header comment describes how the box is built and handled, so I add a sentence about Escape there. A GUI test could open the box modally in both layouts, send Escape, and check that the form is gone and that the result is Cancel. It should also check that Enter on the focused OK button still yields Yes.

@@ -3,7 +3,8 @@
  * alone or OK and Cancel. The constructor builds the controls and then loads the images. Callers
  * set the text with setText and choose the button layout with AdjustButtonsPosition, whose
  * positions scale with MainForm's current size. The header panel is the drag handle, and every
- * paint reshapes the window.
+ * paint reshapes the window. Escape dismisses the box the same way as the close glyph, in either
+ * button layout.
  */
 using System;
 using System.Windows.Forms;
@@ -190,6 +191,21 @@
         private void CustomMessageBox_Load(object sender, EventArgs e)
         {
             WarningPictbox.Image = warningImage;
+        }
+
+        /// <summary>
+        /// Escape closes the box like MsgClosePictbox_Click does. Cancel cannot be used as the
+        /// form's CancelButton because it is hidden in the OK-only layout. A modal box therefore
+        /// returns DialogResult.Cancel. Every other key goes to the default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
 
